A ribbon item can only follow a dependency variable that holds a boolean. Many Raster Design settings are modes stored as integers or strings, so an item that should be enabled only for certain modes cannot be configured. Today such a value fails the cast and is silently ignored, and the item keeps whatever enabled state it had. I want an item to be able to name one or more accepted values for its dependency variable, separated by semicolons, and be enabled when the current value matches one of them. The existing inversion setting should still apply. Items that name no values must keep the boolean behaviour exactly as now.

The dependency mechanism in RDRibbonItem is tied to booleans. When GetVarValueMethod reads DependVarName from BrirodexRibbonDataManager and gets a non-null object, it casts that object straight to Boolean. It assigns the result, or its negation, to IsEnabled according to DependCheckedEnable. The comment beside that code already admits the limit: a non-boolean value throws in the cast, and the surrounding catch swallows it. The item then stays in whatever enabled state it had before, which is usually the state it was created in.

That works for on/off switches. It does not work for any setting that is an enumeration, a count or a named mode. The program already has int-valued and string-valued items, so variables of those kinds clearly pass through the same data manager. Someone who wants an item enabled only while a mode variable is 1 or 2 has no way to say so. Their only option is to introduce an extra boolean variable on the native side and keep it in sync, which is a lot of machinery for a simple enable rule.

The smallest useful addition is an optional list of accepted values for the dependency variable. I will add a DependValue string property, backed by a public DependValueProperty field. That mirrors how VarName, DependVarName and RDID are each backed by a public field and a property that raises NotifyPropertyChanged. Ribbon definitions probably set these by name, so the new setting should look and behave exactly like its neighbours. The value is a semicolon-separated list such as "1;2". A semicolon is easy to write in an attribute and unlikely to appear in a mode value.

I am keeping the decision itself in one protected virtual method, IsDependValueMatched. When DependValue is null or empty, it returns the boolean cast of the object, exactly as the inline code does now. So every existing item behaves the same. That includes the InvalidCastException on a non-boolean value, which still propagates to the catch in GetVarValueMethod and still leaves IsEnabled untouched. When DependValue is set, the method converts the object to text and compares it with each trimmed entry. It uses Convert.ToString with the invariant culture and an ordinal case-insensitive comparison. Making the method virtual matches PropertyToRDValueOb and RDValueToPropertyOb, so a subclass with stranger needs can still override the rule.

I considered two alternatives that the code itself suggests. The first is to treat any non-zero number as true. That covers integers but not strings, and it cannot express "enabled for mode 1 or 2 but not 3". The second is to let subclasses override GetVarValueMethod. That is possible today, but it means copying the getAll and name-matching logic into every such subclass. A declarative list of values covers both numbers and names and needs no subclass at all.

Comparing text rather than typed values is deliberate. I do not know the exact runtime type the data manager hands back for a given variable: it could be an int, a short, a double or a string. Converting to invariant text makes "2" match the integer 2 regardless of its boxed type. The invariant culture keeps decimals stable, for example "1.5" rather than "1,5" on some locales. The case-insensitive comparison lets "true" in a definition match a boolean that formats as "True". A boolean variable therefore also works with DependValue, although there is no reason to use it that way.

DependCheckedEnable keeps its meaning as an inversion. With DependValue set, a true DependCheckedEnable enables the item when the value matches, and false enables it when the value does not match. That gives "enabled for every mode except these" for free. I will rewrite the doc comment on DependCheckedEnable so it says "matches" alongside "is true", because the current wording mentions only the boolean case and would otherwise be incomplete.

CopyFrom has to copy the new setting, and the order matters. CopyFrom copies VarName, DependCheckedEnable, RDID, DependVarName and ToolTipResName, then calls OnInit, which performs the first read. DependValue must be copied before OnInit, or the first evaluation would run with an empty list and try the boolean cast. I will place the copy directly after DependVarName. The listener registration that follows does not change, because the variable being listened to is still DependVarName.

Here is a concrete case. The dependency variable holds the integer 2, DependValue is "1;2" and DependCheckedEnable is true. Today (Boolean)ob throws, the catch ignores it, and IsEnabled keeps its old value. With the new code, Convert.ToString gives "2", the second entry matches, and IsEnabled becomes true. If the variable later changes to 0, valueChange calls GetOneValueFromRD with DependVarName. GetVarValueMethod rereads it, no entry matches "0", and IsEnabled becomes false. With DependCheckedEnable false, the same two values give false and then true.

For the unchanged path, take a boolean true with DependValue left empty. Today it enables the item when DependCheckedEnable is true, and with the new code IsDependValueMatched returns (Boolean)ob, which is true, so the result is identical. A string "abc" with DependValue empty still throws in the cast inside the helper and is swallowed by the same catch, so the outcome is the same as today.

There are a few edge cases. Empty entries produced by doubled or trailing semicolons are dropped with StringSplitOptions.RemoveEmptyEntries, so "1;;2;" behaves like "1;2". Entries are trimmed, so "1; 2" also works. A list made only of separators, such as ";", yields no entries, so nothing matches and the item is disabled when DependCheckedEnable is true. That is a configuration mistake, and disabling is a reasonable response. A null value from the data manager never reaches the helper, because the existing ob != null check stays around it.

I will also update the file header comment, which currently says the dependency variable's boolean sets IsEnabled. It should mention that a list of accepted values can be named instead. The example comment inside GetVarValueMethod also has to change. Its claim that a non-boolean value always throws becomes true only when no DependValue is given, so I will reword it and add the "1;2" example.

A test should pin down several things. First, that an item without DependValue gets exactly today's IsEnabled results for true and false, and keeps its previous state for a non-boolean value. Second, that with DependValue "1;2" the integers 1 and 2 enable the item and 0 disables it, with the results flipped when DependCheckedEnable is false. Third, that a string dependency value matches regardless of case. Finally, that CopyFrom carries DependValue across before the first read, so a freshly copied item already shows the right enabled state.

@@ -1,7 +1,8 @@
 /*
  * Base for ribbon items that mirror variables held by BrirodexRibbonDataManager. Each item names a
  * main variable whose value is shown through the abstract SetUIContFromRDProperty and written back
- * through SetUIPropertyToRD, and an optional dependency variable whose boolean sets IsEnabled.
+ * through SetUIPropertyToRD, and an optional dependency variable that sets IsEnabled: by its
+ * boolean by default, or by whether its value matches one of the entries listed in DependValue.
  * CopyFrom wires an item up: it copies the settings, performs the first read, registers with
  * RDContMgd and subscribes to both variables, after which the event manager calls valueChange to
  * refresh one variable. IgnoreValueChange is raised during reads so that updating the UI does not
@@ -18,12 +19,13 @@
     {
         public string VarNameProperty;
         public string DependVarNameProperty;
+        public string DependValueProperty;
         public string RDIDProperty;
 
 
         /// <summary>
-        /// When true the item is enabled while the dependency variable is true; when false the
-        /// relation is inverted.
+        /// When true the item is enabled while the dependency variable is true, or matches one of
+        /// the DependValue entries when those are given; when false the relation is inverted.
         /// </summary>
         public bool DependCheckedEnableProperty = true;
 
@@ -71,6 +73,7 @@
             DependCheckedEnable = rdRibbonItem.DependCheckedEnable;
             RDID = rdRibbonItem.RDID;
             DependVarName = rdRibbonItem.DependVarName;
+            DependValue = rdRibbonItem.DependValue;
             ToolTipResName = rdRibbonItem.ToolTipResName;
 
 
@@ -104,6 +107,20 @@
             {
                 DependVarNameProperty = value;
                 this.NotifyPropertyChanged("DependVarName");
+            }
+        }
+
+        /// <summary>
+        /// Optional list of values, separated by ';', that the dependency variable is compared
+        /// against instead of being read as a boolean. Left empty, the boolean behaviour applies.
+        /// </summary>
+        public string DependValue
+        {
+            get { return DependValueProperty; }
+            set
+            {
+                DependValueProperty = value;
+                this.NotifyPropertyChanged("DependValue");
             }
         }
         public string RDID
@@ -219,14 +236,17 @@
                             if (ob != null)
                             {
                                 // Example: a dependency value of true enables the item when
-                                // DependCheckedEnable is true and disables it when false; a
-                                // non-boolean value throws in the cast and the catch ignores it.
+                                // DependCheckedEnable is true and disables it when false. With
+                                // DependValue "1;2" an integer 2 counts as a match and 0 does not.
+                                // Without DependValue a non-boolean value throws in the cast and
+                                // the catch ignores it.
+                                bool matched = IsDependValueMatched(ob);
                                 if (DependCheckedEnable)
                                 {
-                                    IsEnabled = (Boolean)ob;
+                                    IsEnabled = matched;
                                 }
                                 else
-                                    IsEnabled = !(Boolean)ob;
+                                    IsEnabled = !matched;
                             }
                         }
                     }
@@ -238,6 +258,30 @@
             }
         }
         /// <summary>
+        /// Decides whether the dependency value counts as set. Without DependValue the value must
+        /// be a boolean and is returned as it is, so other types throw; with DependValue the value's
+        /// invariant text is compared, ignoring case, with each trimmed entry of the list.
+        /// </summary>
+        protected virtual bool IsDependValueMatched(Object ob)
+        {
+            if (string.IsNullOrEmpty(DependValue))
+            {
+                return (Boolean)ob;
+            }
+
+            string obStr = Convert.ToString(ob, System.Globalization.CultureInfo.InvariantCulture);
+            string[] candidates = DependValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate.Trim(), obStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every read passes through RDValueToPropertyOb before reaching the subclass, and every
         /// write through PropertyToRDValueOb; both return the value unchanged unless overridden.
         /// </summary>
